Each "click" command checks whether the button is covered by a panel, and that check walks the whole canvas from the root. Every object drawn before the button is visited and tested only so it can be ignored. Scripts click many times on canvases with many elements, so this work adds up. The check should touch only what can be drawn over the button, and its answers must not change.

Covered starts a depth-first walk at button.root and carries a drawn flag. The flag turns true when the walk reaches the button, and only panels met after that can count. Everything before the button in drawing order still gets visited, recursed into and tested, even though drawn is false there and no test can succeed. On a menu canvas that is most of the tree. Each of those calls also reads activeInHierarchy and fetches an Image component. Click pays this cost every time, and test scripts call Program.Run once per line, so clicks are frequent.

What can cover the button is exactly what is drawn after it, and depth-first order makes that set easy to name. It is the later siblings of the button and the later siblings of each of its ancestors, each with its whole subtree. The ancestors come before the button, and the button's own children are never descended into, so neither counts. My plan is to walk up from the button through parent. At each level I scan the parent's children to find the current node, and only the ones after it go into a recursive Covers. Covers then no longer needs the drawn flag. The panel test loses its drawn condition, and the t == button check goes, because the upward walk never enters the button's subtree. I find the position by comparing GetChild(i) with the current node rather than asking for a sibling index. That keeps to the transform calls the file already relies on, and the scan only compares references without recursing.

One edge case needs care so the answers stay the same. If any strict ancestor of the button is inactive, the old walk returns false at that ancestor before it reaches the button. drawn never becomes true, so the result is false. The upward walk would instead look at siblings higher up, so I first return false when button.parent exists and is not activeInHierarchy. If the button itself is inactive but its parents are active, the old walk still reached it and counted later panels. The new one does the same. When the button is the root there is no parent, the loop does not run, and the result is false, as before.

Take a Canvas with children A, a panel holding twenty buttons, then the button B, then C, an active stretched Image panel. Today Covers is entered for Canvas, A, the twenty buttons inside A, B and finally C, which is 24 calls. The answer is true. With the new walk, the scan of Canvas's children passes over A and B without recursing and calls Covers once, on C. The answer is still true, so "click B" still prints "B is covered". If C were inactive, both versions give false and the click goes through.

A test should pin down a panel that is a later sibling of an ancestor rather than of the button, so the upward step is exercised. It should also check that a panel which is an ancestor of the button never covers it, and that a stretched child inside the button's own subtree is ignored.

@@ -125,31 +125,38 @@
     // canvas, a later sibling on top; a panel never covers its own children
     static bool Covered(Transform button)
     {
-        // drawn becomes true once the walk reaches the button. Only panels met after that point
-        // count as drawn on top.
-        bool drawn = false;
-        return Covers(button.root, button, ref drawn);
-    }
-
-    static bool Covers(Transform t, Transform button, ref bool drawn)
-    {
-        // The walk does not descend into the button's own children, so they are never tested as
-        // covering it.
-        if (t == button)
-        {
-            drawn = true;
-            return false;
-        }
+        // Only what is drawn after the button can cover it: the later siblings of the button and
+        // of each of its ancestors, with their subtrees. Walking up from the button visits just
+        // those, and skips everything drawn before it, the ancestors themselves and the button's
+        // own children.
+        // Under an inactive parent the button is never drawn, and nothing covers it.
+        if (button.parent != null && !button.parent.gameObject.activeInHierarchy) return false;
+        for (Transform t = button; t.parent != null; t = t.parent)
+        {
+            Transform parent = t.parent;
+            bool after = false;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform sibling = parent.GetChild(i);
+                if (after && Covers(sibling)) return true;
+                if (sibling == t) after = true;
+            }
+        }
+        return false;
+    }
+
+    // True when t or something under it is an active panel stretched over its parent
+    static bool Covers(Transform t)
+    {
         // An inactive object hides its whole subtree, so hidden panels never cover anything.
         if (!t.gameObject.activeInHierarchy) return false;
         RectTransform rect = t as RectTransform;
         Image image = t.GetComponent<Image>();
-        // The anchors must be exactly (0,0) and (1,1), which is what Scenes.Panel sets. An
-        // ancestor panel is met while drawn is still false, so it fails this test.
-        if (drawn && image != null && image.enabled && rect != null && rect.anchorMin.Equals(Vector2.zero) && rect.anchorMax.Equals(new Vector2(1f, 1f))) return true;
+        // The anchors must be exactly (0,0) and (1,1), which is what Scenes.Panel sets.
+        if (image != null && image.enabled && rect != null && rect.anchorMin.Equals(Vector2.zero) && rect.anchorMax.Equals(new Vector2(1f, 1f))) return true;
         for (int i = 0; i < t.childCount; i++)
         {
-            if (Covers(t.GetChild(i), button, ref drawn)) return true;
+            if (Covers(t.GetChild(i))) return true;
         }
         return false;
     }
